The department list can only start or stop one department per request. Someone who wants to stop a dozen departments needs a dozen separate calls, and the page has to collect the outcomes itself.

Please let the page start or stop several departments in one request, through StartDataList and StopDataList. Each takes DeptIDs, a comma-separated string of department ids. The reply should give the result for every department, so that one refusal neither hides nor blocks the rest. A malformed list must change nothing. Operation log entries stay per department, and the existing single calls keep working as they do.

StartData and StopData each take a single DeptID, call IsOperability on deptInfo with 1 or 0, and hand back the IResultData. On success StopData writes a "Stop" record for that id. Nothing on the page accepts more than one id, so working through a selection means one round trip per department, and the client has to match replies to departments by itself. The need is a server-side entry point that takes the selection whole and answers for each member of it.

I want the list methods to be thin layers over the single ones. StartDataList passes StartData, and StopDataList passes StopData, to a shared private helper that calls it once per id. The success check and the log write then stay in one place, and a department stopped as part of a list goes through exactly the code it goes through alone. Repeating the IsOperability call and the log call inside a loop would also work, but it would leave two copies of the rule that only successful changes are logged.

The parameter is a string rather than an array of integers. The web methods around this code take an int, and I have not confirmed how the ajax layer binds an array argument. A string is the more conservative choice, and a comma-separated list is easy for the page to build from its selected rows. The cost is that I have to parse it, which a small helper does.

Parsing has to finish before the first department is touched. If ids were parsed inside the loop, a list such as "3,x" would stop department 3 and then fail, leaving the user with an error and a half-applied request. With the whole list parsed up front, "3,x" raises a FormatException from int.Parse while nothing has been changed or logged. A number too large for an int fails at the same point, with an OverflowException.

Two kinds of input deserve tolerance instead. Blank pieces, as in "3,,5" or a trailing comma, carry no id and are skipped. A null string, or one with only blanks in it, produces an empty list and so an empty reply, which is a fair answer to an empty selection. Repeated ids are collapsed to their first appearance, because running the same action twice on one department serves no purpose and could write a second log record for a single user action.

Take "3,5,3" sent to stop departments. Today that string has no method to go to: the page must call StopData with 3 and again with 5, and gets two unrelated replies. With the new method, one call yields an array of two entries, the first with DeptID 3 and the second with DeptID 5, each holding in Result the same IResultData that StopData returns for that id. If department 3 is refused, its entry carries the unsuccessful result, department 5 is still attempted, and only 5 gets a "Stop" record, provided it succeeds.

I considered folding everything into a single success flag, or stopping at the first refusal. A single flag cannot say which departments were left behind, and stopping early makes the outcome depend on the order in which rows were ticked. One entry per department in request order avoids both problems, and it keeps whatever explanation the business layer puts in its result. An exception is different from a refusal: if the business layer throws halfway through, it propagates as it does from a single call, and departments handled earlier stay changed. I am not adding a transaction, since this page has no means of its own to span several of those calls.

Delete stays out of this. The existing call, reached at /D9/D9.Base.DeptList.ajax/DelData, sends a ParID along with each DeptID, so a plain list of ids would not carry enough for it, and a mistaken bulk delete is far harder to put right than a mistaken stop. Starting and stopping are opposites of each other, which makes them the safer pair to offer in bulk.

The supporting changes are small. The helper needs the Func delegate and the generic List, so System and System.Collections.Generic have to be imported. The header comment describes web methods that act on one department, so it should mention the list calls, and the summary on WriteOperatedRecord should say that a list produces one entry per department. The signatures of StartData and StopData stay as they are, so anything that calls them with a single id is unaffected. One thing still to check is that the ajax layer serialises an array of IHashObject; it probably does, since results and hash objects already travel through it.

Tests should pin down the order and the collapsing of duplicates with "3,5,3", and check that a refused department does not prevent the next one from being processed or logged. They should also confirm that "3,x" leaves department 3 unchanged with no log record, that an empty string returns an empty array, and that StartDataList passes 1 where StopDataList passes 0. A single-id list such as "7" should give one entry whose Result matches the direct call.

@@ -1,7 +1,8 @@
 /*
  * Backs the login-required department list page. On load it puts the department tree and the first
  * grid page into CtxBag. Its web methods return tree data and paths, and check, delete, start or
- * stop a department. Each page keeps two BaseManager instances, one for the tree and one for
+ * stop a department; two of them start or stop a whole list of departments in one request. Each
+ * page keeps two BaseManager instances, one for the tree and one for
  * department records. Delete, start and stop write an operation log entry only when the BLL result
  * reports success.
  */
@@ -15,6 +16,8 @@
 using D9.Interface.BLL;
 using D9.Interface.Model;
 using D9.Model.BaseInfo;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -60,6 +63,11 @@
             return r;
         }
         [WebMethod]
+        public IHashObject[] StartDataList(string DeptIDs) {
+            // DeptIDs is a comma-separated list; see ApplyToEach for the shape of the reply.
+            return ApplyToEach(DeptIDs, StartData);
+        }
+        [WebMethod]
         public IResultData StartData(int DeptID) {
             // The same IsOperability call serves both actions: 1 here, 0 in StopData.
             IResultData r = deptInfo.IsOperability<int>(1, DeptID);
@@ -67,6 +75,11 @@
                 WriteOperatedRecord(DeptID,  "Start");
             }
             return r;
+        }
+        [WebMethod]
+        public IHashObject[] StopDataList(string DeptIDs) {
+            // DeptIDs is a comma-separated list; see ApplyToEach for the shape of the reply.
+            return ApplyToEach(DeptIDs, StopData);
         }
         [WebMethod]
         public IResultData StopData(int DeptID) {
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Builds a log entry with BaseType D and IfParentClass 0 and hands it to a new DeptBLL, so
-        /// each successful delete, start or stop here is logged under the department id.
+        /// each successful delete, start or stop here is logged under the department id, with one
+        /// entry per department when a list is started or stopped.
         /// </summary>
         private void WriteOperatedRecord(int DeptID, string OperateType) {
             DeptBLL bll = new DeptBLL();
@@ -93,5 +107,45 @@
             OperatedRecordModel.BaseType = "D";
             bll.WriteOperatedRecord(OperatedRecordModel);
         }
+
+        /// <summary>
+        /// Runs a single-department action for every id in the list and returns one entry per
+        /// department, in request order: DeptID, and Result with what the action returned. An
+        /// unsuccessful result does not keep the remaining departments from being processed.
+        /// </summary>
+        private IHashObject[] ApplyToEach(string DeptIDs, Func<int, IResultData> operate) {
+            // The whole list is parsed first, so a malformed one fails before anything changes.
+            List<int> ids = ParseDeptIDs(DeptIDs);
+            List<IHashObject> entries = new List<IHashObject>();
+            foreach (int id in ids) {
+                IHashObject entry = new HashObject();
+                entry.Add("DeptID", id);
+                entry.Add("Result", operate(id));
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of department ids. Blank pieces are skipped and repeated
+        /// ids are kept once, at their first position. Any other text that is not a number throws.
+        /// </summary>
+        private static List<int> ParseDeptIDs(string DeptIDs) {
+            List<int> ids = new List<int>();
+            if (DeptIDs == null) {
+                return ids;
+            }
+            foreach (string part in DeptIDs.Split(',')) {
+                string text = part.Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                int id = int.Parse(text);
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
